Reading a PlatformParameters message that carries no tag does not give back a message without a tag. The constructor stamps every new instance with a fresh GUID, and deserialization runs that constructor too. A message that was sent with TagSpecified false therefore comes back with TagSpecified true and a random tag, which changes on every read and is written out again on re-serialization. The absence of the tag should survive a read and a round trip. New locally built instances should still get their generated tag, and tags set by the caller or read from the wire should stay as they are.

The constructor assigns Tag = Guid.NewGuid().ToString(), so every instance starts with TagSpecified true. That is the intended default for messages built in code: each new message carries a unique tag unless the caller opts out with TagSpecified = false. The trouble is that protobuf-net builds the target object through this same parameterless constructor when it deserializes, because the contract does not ask it to skip constructors. It then only assigns the fields it finds on the wire. When field 3 is absent, nothing overwrites the constructor's GUID.

Take the two bytes 08 07, which is field 1 set to 7. Today they deserialize to Id 7, IdSpecified true and TagSpecified true, with Tag holding a 36-character GUID that nobody sent. Serialize that object again and field 3 appears on the wire. Deserialize the same bytes a second time and you get a different GUID. Anything that treats the tag as an identity, and the class implements IIdentifiable, sees two reads of one message as two different things. With the fix, the same bytes give Id 7, TagSpecified false and Tag "" (the getter's fallback), and re-serialization writes only 08 07 again.

One obvious alternative is to drop the GUID from the constructor. That breaks the documented behaviour that new instances get a tag, and callers such as the DTO wrapper that holds a PlatformParameters instance probably rely on it. Another is SkipConstructor = true on the contract. That fixes the plain Deserialize path, but it quietly bypasses any future constructor logic. It also does nothing for merging into a freshly constructed instance, where the generated GUID would still masquerade as data from the wire. I would rather make the rule explicit: a tag the constructor invented is only a placeholder, and a read replaces it with whatever the wire says, including nothing.

To do that I track whether _tag still holds the constructor's value. A private _tagGenerated flag is set at the end of the constructor, after the Tag assignment, because the Tag setter now clears it. Any explicit assignment through Tag clears the flag, whether it comes from the caller or from protobuf-net reading field 3. The TagSpecified setter clears it too, because that is also a deliberate decision by the caller about the tag. If the caller sets TagSpecified = true on a fresh instance, they have affirmed the generated GUID, and it should then survive a later merge.

The hook is a private method marked [ProtoBeforeDeserialization]. The attribute lives in the ProtoBuf namespace the file already imports, and protobuf-net discovers non-public callback methods. Before any field is read, the method checks the flag. If the tag is still the generated one, it sets _tag to null and clears the flag. After that the normal field handling takes over. If field 3 is present, the Tag setter stores it. If not, the tag stays unset, which is exactly what the sender meant.

Merge semantics need care, because protobuf-net merges into existing instances and absent fields are supposed to keep their values. With this approach a tag the caller set explicitly is never touched, since the flag is false, so merging a tag-less message into such an instance keeps the caller's tag. Only an untouched generated GUID is dropped. That is consistent: merging into new PlatformParameters() now yields the same result as a plain Deserialize, and the random value no longer leaks into data that claims to come from the stream.

Round trips of locally built messages are unaffected. A new instance serializes its GUID as field 3. On the read side the fresh target's generated GUID is cleared and then replaced by the one from the wire, so a clone or a stored copy keeps the original tag. ResetTag goes through TagSpecified = false, so it also clears the flag, and ShouldSerializeTag keeps reading presence from _tag != null as before. Ids, versions, both altitudes and the extension object are untouched, and the wire format does not change at all.

The doc comment on the constructor currently says only that TagSpecified starts true. It needs to say that the generated tag yields to the wire on deserialization, and the file's header comment should mention the before-deserialization callback next to the ShouldSerialize/Reset methods. Otherwise the next reader may assume the random tag is preserved on every path. I also document the new flag where it is declared.

Tests should pin down four cases. Deserializing 08 07 gives TagSpecified false and Tag "". Deserializing a message whose field 3 is "abc" gives Tag "abc". Serializing a new instance and reading it back yields the same GUID. Merging a tag-less message into an instance whose Tag was set explicitly keeps that tag. It is also worth asserting that two deserializations of the same tag-less bytes produce equal Tag values, which fails today.

The only caller-visible difference is the intended one: objects read from tag-less messages now report TagSpecified false instead of carrying an invented GUID. Code that built instances in memory sees no change, and the generated GUID is still assigned in the constructor.

@@ -3,7 +3,8 @@
  * minimum and maximum return-to-home altitude. Every field uses a nullable backing field, a getter
  * that substitutes a default, and a Specified property that reports and toggles presence. Private
  * ShouldSerialize/Reset methods, which protobuf-net calls by name, expose that presence to the
- * serializer.
+ * serializer. A before-deserialization callback drops the tag the constructor generates, so a
+ * message read without field 3 keeps its tag unset.
  */
 using System;
 using ProtoBuf;
@@ -15,11 +16,15 @@
 	{
 		/// <summary>
 		/// A new instance gets a GUID string as Tag, so TagSpecified starts true and field 3 is
-		/// written unless TagSpecified is set to false.
+		/// written unless TagSpecified is set to false. The generated tag only stands in until the
+		/// caller or the wire supplies one: deserializing into an instance whose tag is still the
+		/// generated one drops it first, so a message without field 3 reads back with TagSpecified
+		/// false instead of with a fresh GUID.
 		/// </summary>
 		public PlatformParameters()
 		{
 			Tag = Guid.NewGuid().ToString();
+			_tagGenerated = true;
 		}
 
 		private int? _id;
@@ -63,11 +68,20 @@
 		private void ResetVersion() { VersionSpecified = false; }
 
 		private string _tag;
+		/// <summary>
+		/// True while _tag still holds the GUID written by the constructor and neither Tag nor
+		/// TagSpecified has been set since.
+		/// </summary>
+		private bool _tagGenerated;
 		[ProtoMember(3, IsRequired = false, Name=@"tag", DataFormat = DataFormat.Default)]
 		public string Tag
 		{
 			get { return _tag ?? ""; }
-			set { _tag = value; }
+			set
+			{
+				_tag = value;
+				_tagGenerated = false;
+			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		public bool TagSpecified
@@ -75,6 +89,7 @@
 			get { return _tag != null; }
 			set
 			{
+				_tagGenerated = false;
 				if (value == (_tag == null))
 					_tag = value ? Tag : null;
 			}
@@ -130,6 +145,22 @@
 		private void ResetMaxReturnToHomeAltitude() { MaxReturnToHomeAltitudeSpecified = false; }
 
 		/// <summary>
+		/// protobuf-net calls this before it reads fields into an instance. A tag that only the
+		/// constructor generated did not come from the wire, so it is cleared; if field 3 is
+		/// present it is set again from the message, otherwise TagSpecified stays false. Tags set
+		/// by the caller are kept, so merging into such an instance leaves them in place.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		private void OnBeforeDeserialization()
+		{
+			if (_tagGenerated)
+			{
+				_tag = null;
+				_tagGenerated = false;
+			}
+		}
+
+		/// <summary>
 		/// Stores unknown wire fields, so a round trip through this type keeps them.
 		/// </summary>
 		IExtension extensionObject;
